The shared factor check only confirms which factors come out. It never looks at the working shown to the user. Only the typed quadratic test checks that the solution lines open with the input and finish on an '=' line. A factoring that produced the right product but broken or empty working would pass every other case. The check should cover the shown working for every factored input.

Today `AssertFactors` parses and factors the text through `Factor`. It asserts `IsFactored`, then compares the sorted LaTeX of `Result!.Factors` against the expected strings. That is all it does. The window displays `outcome.Lines`, not just the product, so the lines are what the user actually reads. Yet the only place that pins their shape is `FactorsTypedQuadraticWithSolutionLines`. That test checks three things for `x^(2)-5x+6`: `Lines.Count > 1`, `Lines[0].Latex` equal to the input as LaTeX, and `Lines[^1].Latex` starting with "=". Most other factored inputs go through the helper, which never looks at their working.

I want the helper to apply the same three checks to every input it is given. I considered writing a separate `Lines` assertion into each test. That repeats the same lines many times, and the next test someone adds would probably miss them. Putting the checks in the helper means cases such as `a^(2)-b^(2)`, `x^(3)-1`, `2x^(2)+4x` and the fraction coefficient all get them for free.

To compare the first line against the input, the helper needs the parsed `OriginalExpression`. So it parses once and calls `Factorization.Factor` itself, rather than going through the `Factor` shortcut that discards the parsed value. That is the same pair of calls the quadratic test already makes. The checks themselves go in a small private method taking the original and the outcome, and the text-based `Factor` helper stays as it is for the tests that use it.

I am deliberately not asserting that the last line equals "=" plus `Result.ToLaTeX()`. The quadratic test only checks the '=' prefix. The negative example's comment also says only the result's prefix is checked, so an exact ending is not something the tests rely on today. The bracket case needs some care. Its comment says `Lines[0]` keeps the bracket as typed, "(x+1)^{2}-4", which should be exactly what `original.Latex` renders. The substituted case `(x+1)^(2)+3(x+1)+2` carries its `X=x+1` line in `SideLatex`, so its first `Latex` is probably still the input. Those two inputs are the ones a run has to confirm. Unfactored and zero inputs never reach this helper, so the zero case's two-line working is untouched.

For example, with `((1)/(2))x^(2)-((1)/(2))` the helper currently checks only the three factors \frac{1}{2}, (x+1) and (x-1). With the new checks it also requires that `Lines[0].Latex` equals the parsed input's LaTeX, that there are at least two lines, and that the last one starts with "=". The test body already asserts the first of those separately. For `x^(2)+2xy+y^(2)` nothing about the lines is checked today; afterwards the same three conditions apply. The file's header comment and the helper's summary currently describe only the sorted-factor comparison, so both need to mention the working check.

@@ -2,7 +2,8 @@
  * Exercises factoring end to end: each input string is parsed into an OriginalExpression and
  * passed to Factorization.Factor. The tests then check the outcome's IsFactored flag, Result
  * product, shown solution Lines and substitution flag. AssertFactors compares factors as sorted
- * LaTeX strings, so the order the factorizer produces them in does not matter. A few tests instead
+ * LaTeX strings, so the order the factorizer produces them in does not matter, and also checks that
+ * the shown working opens with the input and ends on an '=' line. A few tests instead
  * pin the fully ordered LaTeX wherever order is part of what is shown, such as a leading sign or
  * coefficient. Inputs use the typed form, with explicit parentheses around exponents and
  * fractions.
@@ -21,14 +22,28 @@
         /// <summary>
         /// Both lists are sorted with ordinal comparison, which makes the check order-insensitive:
         /// for a^(2)-b^(2), (a-b)(a+b) and (a+b)(a-b) compare equal. The input text doubles as the
-        /// failure message.
+        /// failure message. The shown working is checked as well: it has more than one line, opens
+        /// with the input as LaTeX and ends on a line that starts with '=', as the window shows it.
         /// </summary>
         private static void AssertFactors(string text, params string[] expected)
         {
-            var outcome = Factor(text);
+            var original = OriginalExpression.Parse(text);
+            var outcome = Factorization.Factor(original);
             Assert.True(outcome.IsFactored, text);
             Assert.Equal(expected.OrderBy(f => f, StringComparer.Ordinal),
                 outcome.Result!.Factors.Select(f => f.ToLaTeX()).OrderBy(f => f, StringComparer.Ordinal));
+            AssertWorkingShown(original, outcome);
+        }
+
+        /// <summary>
+        /// The working a factored input shows: more than one line, the first being the input as
+        /// LaTeX and the last continuing the previous line with '='.
+        /// </summary>
+        private static void AssertWorkingShown(OriginalExpression original, FactorizationOutcome outcome)
+        {
+            Assert.True(outcome.Lines.Count > 1, original.Latex);
+            Assert.Equal(original.Latex, outcome.Lines[0].Latex);
+            Assert.StartsWith("=", outcome.Lines[^1].Latex);
         }
 
         [Fact]
